Changing only the inner statement of a terminated `SfStat` through its `Builder` also swaps the statement's semicolon for a newly created one. `Copy(semicolon: true)` does the same to a node that already ends in a semicolon. Anything attached to the original token is lost, although the caller never asked for a different terminator.

An existing semicolon should survive both operations as the same punctuator instance. Asking for a semicolon on an unterminated statement must still add one, `false` must still remove it, and leaving the argument out must still keep whatever is there.

`Copy` takes a `bool?` for the semicolon and turns it into an `Option<SqlPunctuator>` with one nested conditional. When the flag has no value, the node's own `Semicolon` is passed on. When the flag is false, the result is `Option.Empty`. When it is true, the result is always `Punctuator.Semicolon` cast to `SqlPunctuator`, and the expression never checks whether the node already has a semicolon.

That last case is the bug. For a node that is already terminated, true describes the state the node is in, so nothing about the terminator should change. Instead the existing token is dropped and a generic one takes its place. Null and true therefore give different results on the same terminated node, even though both mean that the copy should end in a semicolon.

The `Builder` makes this much easier to hit than a direct call would. Its constructor reduces the origin's semicolon option to a flag, which becomes true when a semicolon is present and otherwise stays null. `BuildImpl` then hands that flag to `Origin.Copy`. A caller who opens a builder on a terminated statement and replaces only the inner statement has not touched the semicolon, yet the flag is already true and `Copy` creates a new punctuator. The existing comment in `BuildImpl` even says that the result is not the origin's instance.

What is lost depends on what a `SqlPunctuator` carries. It is a syntax node that the parser supplies when it builds an `SfStat`, so it probably holds source position and perhaps comments written next to the semicolon. A punctuator produced by a cast from an enum-like constant cannot know any of that. Even if the loss were limited to identity, an unrelated change to the statement should not replace its sibling.

Take the parsed text `SELECT 1;`, and call its semicolon token T. Today `Copy()` gives a node whose `Semicolon` holds T, while `Copy(semicolon: true)` gives one that holds a different punctuator. With a builder on the same node and the statement set to `SELECT 2`, the flag starts as true, so the built node also holds a different punctuator. Under the new lines all three results hold T, and the builder result still has the new statement.

Now take `SELECT 1` without a terminator. The builder's flag stays null, so rebuilding it keeps the empty option both now and afterwards. `Copy(semicolon: true)` has no token to keep, so it still creates one from `Punctuator.Semicolon`. `Copy(semicolon: false)` returns an empty option for either input, exactly as it does today.

I put the decision in a private method, `ResolveSemicolon`, which takes the requested flag and returns the option to use. It handles false first, because that is the only value that removes a terminator. It then returns the current `Semicolon` if the flag is null or if a semicolon is already present. Only a true flag on an unterminated node reaches the line that creates a punctuator. One more level inside the nested conditional would also work, but that expression is already hard to read, and its compactness helps to hide the missing case.

The obvious alternative is to repair the `Builder` alone, by leaving its flag null when the origin has a semicolon. That would cover the untouched builder, but a caller reading `Semicolon` on a builder for a terminated statement would then get null where it gets true today. It would also leave `Copy(semicolon: true)` wrong, along with any builder whose caller explicitly assigns true. Fixing `Copy` covers all of these, because `BuildImpl` already goes through it whenever there is an origin.

Another option is to have the `Builder` store the origin's punctuator beside the flag. I see no need for that, because the token is still reachable through `Origin`, and a second copy of it would have to be kept in step with the flag. The flag can stay a plain `bool?` that says whether a terminator is wanted, while `Copy` decides which token fulfils it.

One sequence deserves attention: a builder on a terminated statement is set to false and then back to true before it is built. The origin has not changed in the meantime, so `Copy` finds T there and keeps it. I think that is right, since the caller ends up asking for the state it started from. If the last value is false, the flag reaches `Copy` as false and the terminator is removed.

Keeping T means that the source node and its copy refer to the same punctuator. This is not a new kind of sharing, because the null case already passes the node's `Semicolon` straight through. Any code that copes with `Copy()` on a terminated node therefore copes with this as well.

For callers, the signature of `Copy` and the type of the builder's flag stay as they are. The program has a caller that passes null for the semicolon together with a tracker, and its result does not change. It also has one that creates a builder with `Semicolon = true` and no origin; that builder never reaches `Origin.Copy`, so it is unaffected. The only observable difference is which punctuator instance a terminated node passes on when the flag is true. Code that relied on true to obtain a clean token would notice, but I consider that unlikely.

Several comments have to change with the behaviour. The summary on `Copy` says that true adds a fresh semicolon punctuator, and the comment in `BuildImpl` says that the true flag yields a new one; both become false for a terminated origin. The constructor summary explains only what `Copy` does with null, so it should also say what true now means. I also want the field and the builder's flag to state which of them holds the token and which only expresses a request, because that distinction is where the bug came from.

Tests should compare instances and not just the printed text, since the printed semicolon probably looks the same either way. On a terminated node, `Copy(semicolon: true)` and a builder that changes only the statement should both return a node whose `Semicolon.Value` is the same reference as the source's. A third case should set the builder's flag to false and back to true and expect that same reference. The remaining cases fix what must not move: true on an unterminated node yields a semicolon, false on a terminated node yields an empty option, and null preserves either state.

@@ -4,7 +4,9 @@
  * statement before any field is set. The error constructors build placeholder nodes that leave
  * both children at their defaults. The nested Serializer, GetSlot, Copy and Replace all handle the
  * children in the same fixed order: statement, then semicolon. The Builder edits an existing node
- * or assembles a new one, and finishes through Copy or SfEmit.
+ * or assembles a new one, and finishes through Copy or SfEmit. Copy, and with it a Builder that has
+ * an origin, carries an existing semicolon over as the same punctuator instance; it creates a new
+ * one only when a semicolon is requested for a statement that has none.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common;
@@ -26,7 +28,9 @@
 	public readonly ISqlStatement Stat;
 
 	/// <summary>
-	/// Child slot 1; an empty option means the statement has no terminating semicolon.
+	/// Child slot 1; an empty option means the statement has no terminating semicolon. A present
+	/// punctuator is the very token this node was built with, so copies that stay terminated must
+	/// pass on this instance and not a newly created semicolon.
 	/// </summary>
 	public readonly Option<SqlPunctuator> Semicolon;
 
@@ -317,10 +321,55 @@
     #endregion Factory
 
 	/// <summary>
-	/// A null stat keeps the current statement. For semicolon, true adds a fresh semicolon
-	/// punctuator, false removes it, and null keeps the existing option. For example,
-	/// Copy(semicolon: false) on "SELECT 1;" yields a node with the same statement and an empty
-	/// Semicolon.
+	/// Chooses the semicolon option for a copy of this node. The flag only says whether the copy
+	/// has to be terminated; which punctuator terminates it is decided here.
+	/// </summary>
+	/// <param name="requested">
+	/// True for a terminated copy, false for an unterminated one, null for no change.
+	/// </param>
+	/// <returns>
+	/// The current option whenever it already satisfies the request, an empty option when the
+	/// semicolon has to go, and a new punctuator only when there is none to keep.
+	/// </returns>
+	private Option<SqlPunctuator> ResolveSemicolon(bool? requested)
+	{
+		// An explicit false is the only request that removes the terminator.
+		if (requested == false)
+		{
+			return Option.Empty;
+		} // if
+
+		// Null asks for no change, and true is already satisfied by an existing semicolon. The
+		// existing token is kept in both cases, together with anything attached to it.
+		if (requested is null || Semicolon.HasValue)
+		{
+			return Semicolon;
+		} // if
+
+		// A semicolon is requested and this node has none to reuse.
+		return (SqlPunctuator)global::Miberia.AnsiSql.AST.Punctuator.Semicolon;
+	} // ResolveSemicolon
+
+	/// <summary>
+	/// Creates a node from this one, replacing only the children that the arguments change. For
+	/// example, on "SELECT 1;" Copy(semicolon: false) yields a node with the same statement and an
+	/// empty Semicolon, while Copy(semicolon: true) yields one with the same statement and the same
+	/// semicolon punctuator.
+	/// </summary>
+	/// <param name="stat">
+	/// The new statement; null keeps the current one.
+	/// </param>
+	/// <param name="semicolon">
+	/// True makes sure the copy is terminated: an existing semicolon is kept as it is, and a new
+	/// punctuator is added only if there is none. False removes the semicolon, and null keeps the
+	/// existing option.
+	/// </param>
+	/// <param name="trackerTokenSource">
+	/// Source of the token used to track the copy; it has no influence on the children.
+	/// </param>
+	/// <returns>
+	/// The new node.
+	/// </returns>
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public SfStat Copy
@@ -335,7 +384,7 @@
 		(
 			stat ?? Stat,
 
-			semicolon.HasValue ? semicolon.Value ? (SqlPunctuator)global::Miberia.AnsiSql.AST.Punctuator.Semicolon : Option.Empty : Semicolon
+			ResolveSemicolon(semicolon)
 
 
 		);
@@ -382,7 +431,9 @@
 
 		/// <summary>
 		/// Reduces the origin's semicolon option to a flag. It becomes true when a semicolon is
-		/// present; otherwise it stays null, which Copy later treats as keep unchanged.
+		/// present; otherwise it stays null. Copy later treats null as keep unchanged, and true on
+		/// a terminated origin as keep the origin's punctuator, so a builder whose flag is never
+		/// assigned leaves the terminator alone in both cases.
 		/// </summary>
 		public Builder(SfStat? origin = null)
 		: base(origin)
@@ -401,6 +452,8 @@
 		#region Members
 
 		BaseBuilder.Member<ISqlStatement> stat;
+		// Says only whether a terminator is wanted. The origin's punctuator is not stored here; it
+		// stays on Origin, where Copy finds it again even if this flag was false in between.
 		bool? semicolon;
 		#endregion Members
 
@@ -460,8 +513,9 @@
 		{
 			if (Origin is not null)
 			{
-				// Rebuilds from the origin through Copy; if the origin had a semicolon, the true
-				// flag yields a new semicolon punctuator, not the origin's instance.
+				// Rebuilds from the origin through Copy; if the origin has a semicolon, the true
+				// flag keeps that same punctuator instance. A new one is created only when the
+				// flag is true and the origin is unterminated.
 				return Origin.Copy(stat.GetValue(), semicolon, CopyTrackerToken);
 			} // if
 			else
